The record window on the user info screen prints every statistic as bare digits. Large totals such as the summed character level, item counts or play days quickly reach five or more digits and become hard to read at a glance. Counts in this window should use thousands separators (12,345 rather than 12345) and look the same on every device, whatever its locale. A prefab should still be able to switch back to plain digits where the layout has no room. Callers must keep passing the same record object as today.

Today SetUp takes a MemberRecordVO and writes each of its counters into the matching Text by calling the default ToString on the value. The comment above those lines says so: the numbers show up as plain digits with no grouping separators or padding. That is fine for small counters like the number of rescues, but several of the fields are totals that grow for the life of an account: chara_total_level, chara_total_trust_level, equip_total_num, skill_total_num. A value like 123456 is much harder to read than 123,456, and this window exists to show off these totals.

The cause is only the format used when each value is turned into a string. The counters are probably plain integers. For integers, a parameterless ToString uses the general format, which never inserts group separators. So the fix belongs in how each line formats its value, not in the data or in the caller. The dialog that owns this window calls m_UserInfoPageRecordWindow.SetUp( memberRecordVO ) and should not change.

I will pass an explicit format string and an explicit culture on every line: ToString(CountFormat, CultureInfo.InvariantCulture). The format is "#,0" when grouping is on and "0" when it is off. I am deliberately not writing a helper that takes a long or an int. I cannot rule out that some of these fields are declared as a different numeric type, and the custom numeric format strings work the same for int, long, unsigned types and even floating types. That keeps every line type-agnostic, just like the current ToString() calls. I am also not using "N0" or "D". "D" throws on floating types, and "#,0" versus "0" gives a single symmetric pair for the toggle. The invariant culture matters because "#,0" under the current culture would print a period or a narrow space as the separator on some device locales. A fixed comma keeps the screen the same everywhere, and it does not shift the layout of the window depending on where the player is.

The toggle is a serialized bool, m_UseGroupSeparator, placed after the Text references with its own summary. The existing summary on those references says each one must be assigned because SetUp writes it unconditionally. The new field is not a reference, so its comment says it may stay at its default. I default it to true so that the readable format is what players see. When Unity deserializes an existing prefab that has no value saved for a new field, it keeps the field initializer. So the prefabs that already exist probably pick up grouping without being touched. The format choice sits in a small private property, CountFormat, after SetUp, so the twenty-one assignments read the same way and the choice is made in one spot.

Two comments have to change. The comment inside SetUp claims default ToString and no grouping, which would become false. It now explains the invariant culture and that plain digits appear only with grouping off. The header comment at the top of the file keeps its description of overwriting all texts on each call, which is still true, and gains a sentence about digit grouping. The new using for System.Globalization goes above the Unity usings.

Some examples. With chara_total_level at 12345, the current code shows "12345"; the new code shows "12,345", or "12345" if the prefab turns grouping off. With battle_help_cnt at 999, both show "999", because "#,0" only adds a separator once there are more than three digits. A zero shows "0" in both, since the trailing 0 placeholder always emits a digit; that matters because many new accounts will have zero in most of these counters. A negative value, which a counter should never hold, would come out as "-1,234", a readable result rather than an exception.

Nothing else in the class changes. The set of Texts written, their order, and the fact that every call overwrites every text all stay as they are. So the reuse guarantee in the header comment still holds, and the caller's single SetUp call compiles and behaves as before apart from the visible separators.

A test should pin down a few things. A record with a six-digit total renders with one comma. Values below 1000, including zero, render unchanged. With grouping turned off, the output matches the old plain-digit strings exactly. The result is the same when the thread culture is set to a locale whose group separator is not a comma.

@@ -1,8 +1,10 @@
 /*
  * Record window on the user info screen. SetUp copies each counter from the record object into its
  * matching Text, one field per statistic, and keeps no other state. Every call overwrites all the
- * texts, so the same window can be reused for different records without clearing it first.
+ * texts, so the same window can be reused for different records without clearing it first. Counts
+ * are written with thousands separators unless the prefab turns digit grouping off.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,33 +40,47 @@
 	[SerializeField, Header("秘話開放数")] private Text m_CharaStoryOpenCnt = null;
 
 	/// <summary>
+	/// Whether counts are shown with thousands separators (e.g. 12,345). This is not a Text
+	/// reference, so it may be left at its default.
+	/// </summary>
+	[SerializeField, Header("桁区切りを表示する")] private bool m_UseGroupSeparator = true;
+
+	/// <summary>
 	/// 戦績を表示する
 	/// </summary>
 	/// <param name="a_MemberRecordVO">戦績情報</param>
 	public void SetUp(MemberRecordVO a_MemberRecordVO)
 	{
-		// Values use their default ToString, so they appear as plain digits with no grouping
-		// separators or padding.
-		m_PlayDays.text = a_MemberRecordVO.play_days.ToString();
-		m_MaxContinuousLoginDays.text = a_MemberRecordVO.max_continuous_login_days.ToString();
-		m_BattleClearCntNormal.text = a_MemberRecordVO.battle_clear_cnt_normal.ToString();
-		m_BattleClearCntEvent.text = a_MemberRecordVO.battle_clear_cnt_event.ToString();
-		m_CoopOwnerCnt.text = a_MemberRecordVO.coop_owner_cnt.ToString();
-		m_CoopPlayCnt.text = a_MemberRecordVO.coop_play_cnt.ToString();
-		m_BattleHelpCnt.text = a_MemberRecordVO.battle_help_cnt.ToString();
-		m_RequestClearCnt.text = a_MemberRecordVO.request_clear_cnt.ToString();
-		m_CharaTotalLevel.text = a_MemberRecordVO.chara_total_level.ToString();
-		m_CharaTotalTrustLevel.text = a_MemberRecordVO.chara_total_trust_level.ToString();
-		m_GiftCnt.text = a_MemberRecordVO.gift_cnt.ToString();
-		m_GiftReturnCnt.text = a_MemberRecordVO.gift_return_cnt.ToString();
-		m_BurnishCnt.text = a_MemberRecordVO.burnish_cnt.ToString();
-		m_SkillPowerupCnt.text = a_MemberRecordVO.skill_powerup_cnt.ToString();
-		m_SkillLimitoverCnt.text = a_MemberRecordVO.skill_limitover_cnt.ToString();
-		m_EquipPowerupCnt.text = a_MemberRecordVO.equip_powerup_cnt.ToString();
-		m_EquipLimitoverCnt.text = a_MemberRecordVO.equip_limitover_cnt.ToString();
-		m_CharaCnt.text = a_MemberRecordVO.chara_cnt.ToString();
-		m_SkillTotalNum.text = a_MemberRecordVO.skill_total_num.ToString();
-		m_EquipTotalNum.text = a_MemberRecordVO.equip_total_num.ToString();
-		m_CharaStoryOpenCnt.text = a_MemberRecordVO.chara_story_open_cnt.ToString();
+		// Values are formatted with the invariant culture, so the separator is always a comma and the
+		// output does not depend on the device locale. With grouping off they appear as plain digits.
+		m_PlayDays.text = a_MemberRecordVO.play_days.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_MaxContinuousLoginDays.text = a_MemberRecordVO.max_continuous_login_days.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_BattleClearCntNormal.text = a_MemberRecordVO.battle_clear_cnt_normal.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_BattleClearCntEvent.text = a_MemberRecordVO.battle_clear_cnt_event.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_CoopOwnerCnt.text = a_MemberRecordVO.coop_owner_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_CoopPlayCnt.text = a_MemberRecordVO.coop_play_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_BattleHelpCnt.text = a_MemberRecordVO.battle_help_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_RequestClearCnt.text = a_MemberRecordVO.request_clear_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_CharaTotalLevel.text = a_MemberRecordVO.chara_total_level.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_CharaTotalTrustLevel.text = a_MemberRecordVO.chara_total_trust_level.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_GiftCnt.text = a_MemberRecordVO.gift_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_GiftReturnCnt.text = a_MemberRecordVO.gift_return_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_BurnishCnt.text = a_MemberRecordVO.burnish_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_SkillPowerupCnt.text = a_MemberRecordVO.skill_powerup_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_SkillLimitoverCnt.text = a_MemberRecordVO.skill_limitover_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_EquipPowerupCnt.text = a_MemberRecordVO.equip_powerup_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_EquipLimitoverCnt.text = a_MemberRecordVO.equip_limitover_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_CharaCnt.text = a_MemberRecordVO.chara_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_SkillTotalNum.text = a_MemberRecordVO.skill_total_num.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_EquipTotalNum.text = a_MemberRecordVO.equip_total_num.ToString(CountFormat, CultureInfo.InvariantCulture);
+		m_CharaStoryOpenCnt.text = a_MemberRecordVO.chara_story_open_cnt.ToString(CountFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// 数値の書式. 桁区切りの有無で切り替える.
+	/// </summary>
+	private string CountFormat
+	{
+		get { return m_UseGroupSeparator ? "#,0" : "0"; }
 	}
 }
